A claimed print lease whose payload is not valid Base64 currently makes the print step throw. Its outcome stays unreported until some later step picks up the leftover receipt. A payload that decodes to nothing is handed to the printer and can be recorded as printed, although there was nothing to print. Both kinds of unusable payload should be settled in the step that claimed them, with the unprinted, non-retryable, uncertain outcome that a failed print gets, and the step should return true. Usable payloads and failed prints must be reported exactly as they are today.

The step saves an uncertain receipt as soon as a lease is claimed, and only then touches the payload. That order is right: if the process dies, the stored receipt says unprinted and non-retryable, and it is there for the next step. The weakness comes directly after the save. Convert.FromBase64String runs outside the try block, so a payload it rejects throws straight out of StepAsync. Neither the second save nor the acknowledgement is reached.

The existing comment describes this as intended, putting a bad Base64 payload next to a crash as something the next step cleans up. The two are not alike. After a crash there is no code left to report anything. After a failed decode the process is healthy, the lease is in hand and the outcome is already known. Deferring it gains nothing, and because a pending receipt blocks new claims, the printer also takes no new work until another step has cleared it.

The second gap is quieter. An empty payload is valid Base64, so it decodes without complaint to a zero-length array. That array goes to whichever callback the routing picks, and if the callback returns normally the receipt becomes Printed = true with SafeCode = null. Whether a real printer callback rejects zero bytes is something I would still have to check, but this class should not depend on it. Claiming that a label printed when there was no label is the worst answer the receipt can give.

Take a lease whose payload is "%%%". Today the uncertain receipt is saved, a FormatException leaves StepAsync, and the caller gets no result. With the change, the same receipt is saved first, the decode failure is caught, and the receipt becomes completed with Printed false, Retryable false and PRINT_OUTCOME_UNCERTAIN. It is then saved and acknowledged, and the step returns true. Now take a payload of zero characters: today the callback receives zero bytes and the receipt can end as printed, whereas afterwards no callback runs and the outcome matches the "%%%" case. A payload of "AQID" still decodes to the bytes 1, 2, 3, goes to the same callback as before and ends as printed.

I considered simply moving the decode into the existing try. That fixes the first case, but the step would then hold the claim, the decoding, the routing, the outcome and the wiping in one body, with an early exit for the empty case that has to skip printing yet still save and acknowledge. Moving everything between the two saves into a PrintLease method, which takes the uncertain receipt and returns the finished one, makes that early exit an ordinary return. StepAsync then reads as claim, save, print, save, acknowledge, and whatever PrintLease returns passes through the same final save and acknowledgement.

The unprinted outcome is now needed in two spots, the empty check and the catch, so I give it one small helper, Unprinted, instead of writing the four values twice. Throwing a FormatException for the empty case and catching it a few lines below would also work, but using an exception to reach my own handler is harder to follow than returning the value.

I keep PRINT_OUTCOME_UNCERTAIN for both cases even though it is not the most precise description, since the printer is never reached. A dedicated code would read better, but the code is probably sent on with the acknowledgement, and the receiving side may not accept an unknown one. It is also the value the early receipt already carries, so an undecodable lease ends with the same flags and code as before, only sooner. Retryable stays false as well: decoding the same text again would fail in the same way.

The wipe in the finally block needs some care. The byte array now starts as null and is assigned inside the try, so when decoding fails there is nothing to clear, and the wipe is guarded for that. In every other case the decoded bytes are still zeroed, including when the callback throws. The exception filter keeps its meaning: running out of memory still escapes, now from PrintLease, and leaves the uncertain receipt saved just before it. The guard against crashes is untouched, because the first save still happens before any decoding.

For callers, the visible difference is that an undecodable payload no longer surfaces as an exception. PairedPrintEntryPoint assigns the awaited result to processed, so it will now see a processed step there. The transport self-test runs some steps through PairedPrintRecovery.AttemptAsync, which probably turns failures into false; I would check that none of those cases relies on a malformed payload to provoke its failure.

A test should pin four things. An undecodable payload makes a single step return true, with no callback invoked and one completion carrying the unprinted, non-retryable, uncertain values. An empty payload does the same. A callback that throws still produces that outcome, and a normal payload still reaches its callback once and is reported as printed with no code. For the undecodable case it is also worth asserting that no receipt is left pending, since a following step being free to claim again is the practical gain.

@@ -2,8 +2,9 @@
  * Runs one claim, print and acknowledge step for a paired printer binding, keeping a stored
  * receipt so an interrupted step is reported rather than printed twice. A pending receipt is
  * acknowledged first and blocks new claims. Otherwise a lease is claimed, recorded as uncertain,
- * printed through the media-aware or name-based callback, recorded with its outcome and
- * acknowledged.
+ * decoded and printed through the media-aware or name-based callback, recorded with its outcome
+ * and acknowledged. A payload that cannot be decoded or is empty is settled in the same step, as
+ * a failed print is.
  */
 using System.Security.Cryptography;
 using JalvaRa.Printing;
@@ -28,7 +29,8 @@
     }
 
     /// <summary>
-    /// Returns false only when no receipt is pending and no lease is offered.
+    /// Returns false only when no receipt is pending and no lease is offered. A claimed lease with
+    /// an undecodable or empty payload is reported as unprinted and does not throw.
     /// </summary>
     internal async Task<bool> StepAsync(PairedDeviceToken identity, PairedPrintBinding binding, CancellationToken ct = default)
     {
@@ -59,34 +61,56 @@
         if (lease == null) return false;
         var receipt = new PairedPrintReceipt(lease, "uncertain", false, false,
             "PRINT_OUTCOME_UNCERTAIN");
-        // Saved before decoding and printing, so a crash or a bad Base64 payload leaves an
-        // unprinted, non-retryable uncertain outcome for the next step.
+        // Saved before decoding and printing, so a crash in either leaves an unprinted,
+        // non-retryable uncertain outcome for the next step.
         receipts.Save(receipt);
-        var bytes = Convert.FromBase64String(lease.Payload);
+        receipt = PrintLease(binding, receipt);
+        receipts.Save(receipt);
+        await Acknowledge(receipt);
+        return true;
+    }
+
+    /// <summary>
+    /// Decodes and prints the lease of an uncertain receipt and returns the receipt with its
+    /// outcome, which the caller saves and acknowledges. Only running out of memory escapes.
+    /// </summary>
+    private PairedPrintReceipt PrintLease(PairedPrintBinding binding, PairedPrintReceipt receipt)
+    {
+        var lease = receipt.Lease;
+        byte[]? bytes = null;
         try
         {
+            bytes = Convert.FromBase64String(lease.Payload);
+            // An empty payload would send nothing to the printer and still count as printed.
+            if (bytes.Length == 0) return Unprinted(receipt);
             if (lease.ArtifactKind == "ozon_package_label" && printByMedia != null
                 && PrintRasterMedia.FromPng(bytes, 203) is { } inspected)
                 printByMedia(binding, bytes, inspected);
             else if (printByMedia != null && lease.WidthMm == 40 && lease.HeightMm == 30)
                 printByMedia(binding, bytes, new PrintRasterMedia(40, 30, false));
             else print(binding.Printer, bytes);
-            receipt = receipt with { State = "completed", Printed = true, SafeCode = null };
+            return receipt with { State = "completed", Printed = true, SafeCode = null };
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
-            // A print failure is reported as not printed and not retryable, keeping the uncertain
-            // code.
-            receipt = receipt with { State = "completed", Printed = false,
-                Retryable = false, SafeCode = "PRINT_OUTCOME_UNCERTAIN" };
+            // An undecodable payload and a print failure are reported alike.
+            return Unprinted(receipt);
         }
         finally
         {
-            // Payload bytes are wiped whether printing succeeded or threw.
-            CryptographicOperations.ZeroMemory(bytes);
+            // Payload bytes are wiped whether printing succeeded or threw; there are none when
+            // decoding failed.
+            if (bytes != null) CryptographicOperations.ZeroMemory(bytes);
         }
-        receipts.Save(receipt);
-        await Acknowledge(receipt);
-        return true;
+    }
+
+    /// <summary>
+    /// The outcome of a lease that is not known to have printed: not printed and not retryable,
+    /// keeping the uncertain code.
+    /// </summary>
+    private static PairedPrintReceipt Unprinted(PairedPrintReceipt receipt)
+    {
+        return receipt with { State = "completed", Printed = false,
+            Retryable = false, SafeCode = "PRINT_OUTCOME_UNCERTAIN" };
     }
 }
